Filling the vertex lists of a DXFData is awkward and easy to get wrong. After Clear the points list is empty. A caller has to create the inner list for every boundary loop, cast it back on each access, track which loop is current and set count separately. We want DXFData itself to take vertices one at a time or a whole loop at once, open further loops when asked, never leave an empty loop behind, and keep count in step. Code that fills points and count by hand must keep working unchanged.

DXFData describes points as an ArrayList of boundary loops or vertex lists, each itself an ArrayList of DXFPoint. The class offers nothing to build that shape. Clear assigns a new, empty outer ArrayList and sets count to 0, and everything after that is left to the caller: create the inner list, add it, cast it back to ArrayList for each vertex, and put a number in count.

Callers do exactly that. The metafile export adds vertices through a cast of points[0], and a record reader sets count from the length of its point array. Both work, but each repeats knowledge of the nested untyped layout that belongs with the data. An index of 0 also only ever reaches the first loop, so a figure with a hole needs extra bookkeeping by whoever builds it.

Take a square of four vertices with a triangular hole of three. Today, adding the first vertex through points[0] straight after Clear throws an ArgumentOutOfRangeException, because the outer list holds nothing yet. Once the caller has added both inner lists and filled them, count is still 0 unless it is assigned as well. With the new members, four AddVertex calls, one EndLoop and three more AddVertex calls give points.Count of 2, inner lists of 4 and 3 vertices, and count of 7.

The main design choice is when a loop comes into being. A method that begins a loop by adding an empty list at once is the obvious mirror of what callers write now, but two such calls in a row, or one at the end of a figure, would leave an empty loop in points. Metafile paths probably contain repeated moves with nothing drawn between them, so that would happen in practice. I therefore only note that the loop has ended, in a private loopEnded field, and let the next vertex create the list. EndLoop can then be called at any moment, even twice, without a trace in the data.

AddVertex opens a list when loopEnded is set or when points is empty, and otherwise appends to the last list. Looking at points itself, and not at a private reference to a current list, matters because points is a public field. A caller may add an inner list by hand, or assign a fresh ArrayList, and AddVertex should follow what is really there. If someone adds an empty inner list and then calls AddVertex, the vertex lands in that list and no second one appears.

AddLoop takes any IEnumerable of DXFPoint, so a point array and an ArrayList both fit. It ends the current loop before and after its vertices, which keeps the new loop separate from an unfinished one and from whatever follows. For an empty collection it adds no list and leaves count alone, though a loop that was open is ended. An element that is not a DXFPoint fails on the cast in the foreach, which is the right moment to find out.

For count I add one per vertex. The existing comment calls it the number of items the caller put in points, and the assignment from an array length suggests that vertices are meant. Since the same comment says the writer uses what the lists hold, the number should not affect the output either way. A caller that assigns count afterwards simply overwrites it, as it does today. The comment needs to say who maintains the value, and the description of points should mention the new way to fill it.

Clear has to reset loopEnded along with count. Leaving it set would do no harm for the first vertex, because points is empty then and a list is created anyway, but it would matter if a caller put its own list in points after Clear and then used AddVertex: the vertex would go to a new list and not to the caller's. The AddVertex overload taking a DXFPoint stores what it is given, and I say so in its comment, because reusing one point object for several vertices would be a mistake if DXFPoint is a reference type. The overload with three coordinates builds a new point each time and avoids the question.

Tests should pin down the square and triangle case with its counts, repeated and trailing EndLoop calls leaving no empty list, AddLoop with an empty array, and AddVertex following a list that was added by hand after EndLoop and Clear. One more should fill points and count by hand only and check that both hold exactly what was put there.

@@ -13,7 +13,8 @@
     /// ellipse relative to its centre, first measured point of a dimension;</item>
     /// <item>point2: second measured point of a dimension, elevation point of a hatch;</item>
     /// <item>point3: normal (extrusion direction) of a hatch;</item>
-    /// <item>points: ArrayList of boundary loops / vertex lists, each an ArrayList of DXFPoint;</item>
+    /// <item>points: ArrayList of boundary loops / vertex lists, each an ArrayList of DXFPoint; filled
+    /// with AddVertex, EndLoop and AddLoop, or by hand;</item>
     /// <item>radius: radius, or the minor to major axis ratio of an ellipse (selfType 1 or 2);</item>
     /// <item>text: the text of TEXT/MTEXT, the block name of an insert, the dimension text
     /// override, and for every other entity the name of a line type added with AddLType;</item>
@@ -35,7 +36,10 @@
         /// <summary>X, Y and Z scale factors of an insert; 1,1,1 after Clear.</summary>
         public DXFPoint scale;
         public ArrayList points;
-        /// <summary>Number of items the caller put in points; the writer uses what the lists hold.</summary>
+        /// <summary>
+        /// Number of items the caller put in points. AddVertex and AddLoop count each vertex; a caller
+        /// that fills the lists by hand sets it itself. The writer uses what the lists hold.
+        /// </summary>
         public int count;
         public int color;
         public int style;
@@ -48,6 +52,8 @@
         public float endAngle;
         public string text;
         public object styleObject;
+        /// <summary>Set by EndLoop: the next vertex opens a new loop in points.</summary>
+        private bool loopEnded;
 
         public DXFData()
         {
@@ -67,6 +73,7 @@
             scale = new DXFPoint(1, 1, 1);
             points = new ArrayList();
             count = 0;
+            loopEnded = false;
             color = 256;
             style = 0;
             selfType = 0;
@@ -79,5 +86,49 @@
             text = string.Empty;
             styleObject = null;
         }
+
+        /// <summary>
+        /// Adds a vertex to the last loop in points, or to a new loop if points is empty or EndLoop
+        /// was called. The point is stored as it is, so pass a new one for every vertex.
+        /// </summary>
+        public void AddVertex(DXFPoint vertex)
+        {
+            if (loopEnded || points.Count == 0)
+            {
+                points.Add(new ArrayList());
+                loopEnded = false;
+            }
+            ((ArrayList)points[points.Count - 1]).Add(vertex);
+            count++;
+        }
+
+        /// <summary>Adds a vertex with the given coordinates, see AddVertex(DXFPoint).</summary>
+        public void AddVertex(float x, float y, float z)
+        {
+            AddVertex(new DXFPoint(x, y, z));
+        }
+
+        /// <summary>
+        /// Ends the current loop, so that the next vertex opens another one. Calling it repeatedly
+        /// or after the last vertex leaves no empty loop in points.
+        /// </summary>
+        public void EndLoop()
+        {
+            loopEnded = true;
+        }
+
+        /// <summary>
+        /// Adds a complete loop of DXFPoint items, separate from the loops before and after it.
+        /// An empty collection adds no loop.
+        /// </summary>
+        public void AddLoop(IEnumerable vertices)
+        {
+            EndLoop();
+            foreach (DXFPoint vertex in vertices)
+            {
+                AddVertex(vertex);
+            }
+            EndLoop();
+        }
     }
 }
